The texts returned by one ParameterMeasurementLimitInfo lookup can end up in different languages. The loaded language is shared with other calls, and it is read anew for every caption and every description. If another call switches it meanwhile, one list can mix two languages, or a single entry can have its caption in one and its description in the other. Every entry returned by one GetText or GetTexts call should use the same language throughout. Order, dropped misses, the caption fallback, the recorded LangId and the untouched language for an empty id list must stay as they are.

GetText awaits LoadLanguage and then walks IntLayer.MeasurementResultLimits. For the matching line it passes LoadedLanguage.Language to GetCaption and then, in a separate read, to GetDescription. GetTexts calls GetText for each id, so a list of ten ids means ten LoadLanguage calls and, when all are found, twenty reads of the shared state. Nothing ties those reads together. The comments themselves call LoadedLanguage shared, so any other call that loads a language can change what the next read returns.

There are two ways this goes wrong. Within one entry, a switch on another thread between the two reads gives a caption and a description in different languages. Across a list, each further await is another chance for a switch. Normally the next LoadLanguage would bring the requested language back, but the comment above the caption says that an unknown langId leaves the previously loaded language in place. In that case nothing restores it, and later entries follow whatever the other call has loaded.

Take GetTexts with ids 5 and 9 and a langId of 77 that LoadLanguage does not know, while German is loaded. Under the present lines entry 5 comes back in German. If another call then loads French before entry 9 is handled, entry 9 comes back in French, and both carry LangId 77. Under the new lines German is taken once before the loop, so both entries are German, still with LangId 77. Likewise, GetText for id 5 in a known language can today pair a German caption with a French description if the switch falls between the two reads; afterwards both come from the one value held in the local.

The remedy is to load once per call, copy LoadedLanguage.Language into a local and use only that local while building the models. Taking such a copy inside GetText alone would repair the single entry but leave the list exposed, because GetTexts would still load and read again for each id. I therefore put the work in GetTexts and let GetText ask it for a one-element list. That keeps the caption fallback and the LangId rule in a single place instead of two copies. A lock around the shared state would have to cover every class that loads a language, which is far more than this problem needs.

Several details have to survive the move. The outer loop runs over ids, so the order holds, and a repeated id still yields a separate model each time. The inner loop leaves at the first matching line, as the early return does now, and an id without a match adds nothing, so GetText still returns null for it. An empty list currently never reaches LoadLanguage, so I return before loading in that case; otherwise an empty request would start switching the language for everyone else. A null list still fails on its first use, inside the returned task.

This has limits. Another call can still switch the language between the end of LoadLanguage and the read into the local, in which case the whole result is consistently in the other language. The local also only helps if loading replaces the Language value rather than altering it in place; that is probably so, but it has to be checked in the base class. InterLayerDataInstance registers this class by type for MeasurementResultLimitInfo, and since both public signatures and the base types stay put, that registration is unaffected. The file header and the summary on GetTexts describe the old sequence, so both need new wording.

A test should request two known ids with an unknown langId, switch the loaded language while the call is under way, and assert that both entries share one language. Further cases should pin the ids order with a miss in the middle, null from GetText for an unknown id, the CaptionBase fallback, and that an empty list leaves the loaded language alone.

@@ -1,7 +1,7 @@
 /*
  * Builds ParameterMeasurementLimitInfo models from IntLayer.MeasurementResultLimits in a requested
- * language. GetText first loads that language into the shared LoadedLanguage state and then reads
- * the first entry with the given id.
+ * language. GetTexts loads that language into the shared LoadedLanguage state, takes it from there
+ * once and reads the first entry for each id with it. GetText is the same for a single id.
  */
 using InterLayer.DdrLoaderAsync.Repositories.Translation.Base;
 using System.Collections.Generic;
@@ -13,12 +13,37 @@
     {
         public async Task<Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo> GetText(int id, int langId)
         {
+            var items = await GetTexts(new List<int> { id }, langId);
+
+            return items.Count > 0 ? items[0] : null;
+        }
+        /// <summary>
+        /// In ids order; misses are dropped. The language is loaded and read once per call, so all
+        /// items share it even when another call switches LoadedLanguage meanwhile.
+        /// </summary>
+        public async Task<List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo>> GetTexts(List<int> ids, int langId)
+        {
+            var result = new List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo>();
+
+            // Nothing to translate, so the shared language is left alone.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
             await LoadLanguage(langId);
 
-            foreach (var line in IntLayer.MeasurementResultLimits)
+            var language = LoadedLanguage.Language;
+
+            foreach (var id in ids)
             {
-                if (line.Id == id)
+                foreach (var line in IntLayer.MeasurementResultLimits)
                 {
+                    if (line.Id != id)
+                    {
+                        continue;
+                    }
+
                     var model = new Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo();
 
                     model.Id = line.Id;
@@ -26,33 +51,14 @@
                     // A null translated caption falls back to CaptionBase; the description has no
                     // such fallback. An unknown langId leaves the previously loaded language in
                     // place, so the text may be in that language.
-                    model.Caption = line.GetCaption(LoadedLanguage.Language, true) ?? line.CaptionBase;
-                    model.Description = line.GetDescription(LoadedLanguage.Language, true);
+                    model.Caption = line.GetCaption(language, true) ?? line.CaptionBase;
+                    model.Description = line.GetDescription(language, true);
                     // The requested langId is recorded even when LoadLanguage did not switch to
                     // it.
                     model.LangId = langId;
 
-                    return model;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Sequential, in ids order; misses are dropped. After the first GetText, LoadLanguage
-        /// returns early because LangId already matches.
-        /// </summary>
-        public async Task<List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo>> GetTexts(List<int> ids, int langId)
-        {
-            var result = new List<Ion.Sdk.Ddr.Models.LanguageTranslationModels.ParameterMeasurementLimitInfo>();
-
-            foreach (var id in ids)
-            {
-                var item = await GetText(id, langId);
-
-                if (item != null)
-                {
-                    result.Add(item);
+                    result.Add(model);
+                    break;
                 }
             }
 
